The devices page is a flat list in whatever order the server sends it. Devices that are running, devices with access but not active, and devices that were never activated or have expired all get the same card. Nothing on the page says how many devices are active or which one runs out first, and a device with only minutes left looks like any other active one.

The page should open with a short overview and put the devices with access first, soonest-ending on top. Devices that need activation should sit in their own group, which can be folded away and stays the way the user left it across refreshes. Devices with less than a day left should be clearly marked so they can be extended in time.

Today `RefreshDevicesPageAsync` clears the panel, loads the devices, saves the account and the access summary, and either shows the "Устройств пока нет" card or sets `DevicesStatusBlock.Text` to "Найдено устройств: " plus the count. It then loops over `devicesResponse.Devices` and adds one `MakeDeviceCard` per device, in the order the response lists them. `MakeDeviceCard` only tints the status line green when `IsActive` is set. Every card has the same border and there is no other cue. Once an account has more than a couple of devices, the page does not answer the two questions a user opens it for: what is working right now, and what is about to stop.

The helpers the page needs mostly exist already. `IsHomeDeviceActive` splits devices into "has access" (active or config available) and "needs activation". The home list already uses that split. `FormatDeviceRemaining` turns seconds or days into text. `BuildHomeDeviceTitle` gives a cleaned-up name. I want the devices page to split its devices the same way as the home list, so a device never counts as active in one place and inactive in the other. I will group with `IsHomeDeviceActive` and not with a new rule.

For ordering I rank each device with the same checks `HomeDeviceStatusLine` uses. Active devices come first, then devices with a config that are not active, then the failed, expired or ended ones, and everything else last. Inside a rank I sort by remaining time, ascending, so the device that ends first is at the top of the "with access" group. I chose ascending on purpose: the top of the list is where a user looks for what needs attention, and a device with weeks left needs none. Ties fall back to the friendly title, compared case-insensitively, and then to the id, so two refreshes of the same data always give the same order.

Remaining time needs one number to sort by. `FormatDeviceRemaining` prefers `RemainingSeconds` and falls back to whole days when the seconds are zero or negative. A new sort key follows that rule exactly: the seconds when positive, otherwise days times 86400, otherwise zero. I keep it as a long so a large day count cannot overflow. Because it mirrors the formatter, a device whose text reads "меньше суток" gets key 0. It therefore sorts first and also counts as ending soon, so the label and the ordering never disagree.

"Ending soon" means an active device with a key below a constant of 86400 seconds, one day. With seconds 0 and days 1 the key is exactly 86400. That is not below the limit, so the device is not flagged, which matches its text "1 д.". With 3700 seconds the key is 3700 and the device is flagged while its text reads "1 ч. 1 мин.". Only `IsActive` devices are flagged. A device that merely has a config available does not show a running timer in `DeviceStatusLine`, and warning about it would be noise.

The page opens with a summary card built from `MakeInfoCard`, so it shares the look of the other cards. Its first line is "Активно сейчас: X из N", counting `IsActive`. Next comes the nearest ending device, with its title and "осталось" plus the formatted remaining time. If any devices end soon, the card gives their count and the first three titles, and the joined names pass through `SafeSingleLine` with a limit of 160 so a long name cannot stretch the card. In that case the card border turns amber. When nothing is active, the card says so and points to the existing +1 день / +7 дней / +1 месяц buttons. That is only a hint: the extend flow itself is untouched.

The status line becomes "Найдено устройств: N · с доступом: M". It keeps its old prefix, so it still reads the same at a glance and now also shows the split.

The "with access" group gets a plain section header with its count, followed by the cards. Devices that need activation go into an `Expander` whose header uses the same section header. I considered a second plain section, but an account with many old or never-activated devices would push the useful cards off screen. A collapsible group fixes that without hiding anything for good.

The group has to stay as the user left it. Each extend, import or page refresh rebuilds the whole panel, and `ExtendDeviceFromPageAsync` calls `RefreshDevicesPageAsync` right after a successful call, so a fresh `Expander` would snap back every time. A nullable bool field on the window stores the last choice, set from the `Expanded` and `Collapsed` events. The group opens when there are no devices with access, because then it holds everything there is to see. Otherwise it opens only if the user opened it before. Null means the user has not touched it, and it starts folded.

On the card itself, a device that ends soon gets an amber border and a bold amber line under the status, "Скоро закончится — продлите доступ". Every other card keeps the current border colour. The title line, the status line with its green tint, and the five action buttons with their captured device stay exactly as they are. The buttons still call the same handlers with the same plan codes.

A concrete case: four devices come back in this order. A is active with 3700 s. B is active with 93784 s. C is inactive with no config and status "expired". D is active with seconds 0 and days 0. Today the page shows "Найдено устройств: 4" and four identical cards in the order A, B, C, D. With the change the status reads "Найдено устройств: 4 · с доступом: 3". The summary says "Активно сейчас: 3 из 4", names D as the nearest ending with "осталось меньше суток", and reports two devices ending soon, D and A, with an amber border. Then comes "С доступом · 3" with D, A, B, where D and A carry the amber badge. Last is a folded "Требуют активации · 1" group holding C.

A second case is an account where every device needs activation. The summary says "Активно сейчас: 0 из 2" and adds the hint about the extend buttons. There is no "with access" header, since an empty section would only add clutter. The activation group opens by itself whatever the stored preference is.

The sign-in card, the empty card, the error card, the session-expired handling and the `finally` call to `UpdateUi` keep their current behaviour. The access summary is still saved from the unsorted response before anything is rendered. The sorting only affects the display, so what gets saved does not depend on the new order. The doc comments on `RefreshDevicesPageAsync` and `MakeDeviceCard` describe the old flat list and need rewording.

A test should pin down the sort key at its boundaries: seconds 0 with days 1 gives 86400 and is not ending soon, and both at zero gives 0 and is ending soon. It should check that rank order puts an active device ahead of one that only has a config available. It should also check that the stored expander choice survives a second call to build the group.

@@ -24,6 +24,15 @@
 {
     public partial class MainWindow
     {
+        // Remembers whether the user opened or closed the group of devices that need activation,
+        // so a rebuild of the devices page keeps it as it was. Null means the user has not
+        // touched it yet.
+        private bool? _devicesInactiveExpanded;
+
+        // Active devices with less time left than this (one day) are marked as ending soon on the
+        // devices page.
+        private const long DeviceExpiringSoonSeconds = 86400;
+
         /// <summary>
         /// Maps a failed monitor request to a user message. Only a ClientApiException with status
         /// 401, 403, 404 or 503 gets a specific text; any other code, and any other exception type,
@@ -272,7 +281,9 @@
         /// <summary>
         /// Reloads the device list into the page. It shows a sign-in card when there is no token,
         /// and otherwise fetches the devices, stores the returned user and access summary, and adds
-        /// an info card for the empty case or one device card per device.
+        /// an info card for the empty case. With devices it adds a summary card, then the devices
+        /// with access (soonest ending first), then the devices that need activation in a group
+        /// that can be folded away.
         /// </summary>
         private async Task RefreshDevicesPageAsync()
         {
@@ -308,9 +319,29 @@
                     return;
                 }
 
-                DevicesStatusBlock.Text = "Найдено устройств: " + devicesResponse.Devices.Count;
-                foreach (var device in devicesResponse.Devices)
-                    DevicesListPanel.Children.Add(MakeDeviceCard(device, token));
+                // The same split as the home list, so a device never counts as active in one place
+                // and inactive in the other.
+                var ordered = OrderDevicesForPage(devicesResponse.Devices);
+                var withAccess = ordered.Where(IsHomeDeviceActive).ToList();
+                var needActivation = ordered.Where(d => !IsHomeDeviceActive(d)).ToList();
+
+                DevicesStatusBlock.Text = "Найдено устройств: " + ordered.Count + " · с доступом: " + withAccess.Count;
+                DevicesListPanel.Children.Add(MakeDevicesSummaryCard(ordered));
+
+                if (withAccess.Count > 0)
+                {
+                    DevicesListPanel.Children.Add(MakeDevicesSectionHeader("С доступом", withAccess.Count));
+                    foreach (var device in withAccess)
+                        DevicesListPanel.Children.Add(MakeDeviceCard(device, token));
+                }
+
+                if (needActivation.Count > 0)
+                {
+                    // With nothing above it the group holds everything there is to see, so it
+                    // opens by itself; otherwise it follows the user's last choice.
+                    bool expanded = withAccess.Count == 0 || _devicesInactiveExpanded == true;
+                    DevicesListPanel.Children.Add(MakeInactiveDevicesGroup(needActivation, token, expanded));
+                }
 
                 UpdateUi();
             }
@@ -365,16 +396,68 @@
         }
 
         /// <summary>
+        /// Builds the overview card at the top of the devices page: how many devices are active,
+        /// which one ends first and how many have less than a day left. The border turns amber
+        /// when any device ends soon.
+        /// </summary>
+        private Border MakeDevicesSummaryCard(List<ClientDevice> devices)
+        {
+            int activeNow = devices.Count(d => d.IsActive);
+            var expiringSoon = devices.Where(IsDeviceExpiringSoon).ToList();
+            var nearest = devices.Where(d => d.IsActive).OrderBy(DeviceRemainingSortKey).FirstOrDefault();
+
+            var lines = new List<string>
+            {
+                "Активно сейчас: " + activeNow + " из " + devices.Count
+            };
+            if (nearest != null)
+                lines.Add("Ближайшее окончание: " + BuildHomeDeviceTitle(nearest) + " · осталось " + FormatDeviceRemaining(nearest.RemainingSeconds, nearest.RemainingDays));
+            if (expiringSoon.Count > 0)
+            {
+                lines.Add("Меньше суток осталось: " + expiringSoon.Count + " шт. Продлите заранее, чтобы подключение не прервалось.");
+                lines.Add(SafeSingleLine(string.Join(", ", expiringSoon.Take(3).Select(BuildHomeDeviceTitle)), 160));
+            }
+            else if (activeNow == 0)
+            {
+                lines.Add("Ни одно устройство сейчас не активно. Продлите доступ кнопкой +1 день, +7 дней или +1 месяц.");
+            }
+
+            var card = MakeInfoCard("Сводка", string.Join("\n", lines));
+            if (expiringSoon.Count > 0)
+                card.BorderBrush = new SolidColorBrush(Color.FromRgb(255, 200, 87));
+            return card;
+        }
+
+        /// <summary>
+        /// Small caption above a group of device cards, such as "С доступом · 3".
+        /// </summary>
+        private static TextBlock MakeDevicesSectionHeader(string title, int count)
+        {
+            return new TextBlock
+            {
+                Text = title + " · " + count,
+                Foreground = new SolidColorBrush(Color.FromRgb(174, 190, 210)),
+                FontSize = 13,
+                FontWeight = FontWeights.Bold,
+                Margin = new Thickness(2, 4, 0, 8)
+            };
+        }
+
+        /// <summary>
         /// Builds one device card: the cleaned-up title, a status line tinted green when the device
-        /// is active, and a wrapping row of actions. The lambdas capture the device, so each button
-        /// acts on the device it was built for, not on one picked later.
+        /// is active, an amber border and hint when an active device has less than a day left,
+        /// and a wrapping row of actions. The lambdas capture the device, so each button acts on
+        /// the device it was built for, not on one picked later.
         /// </summary>
         private Border MakeDeviceCard(ClientDevice device, string token)
         {
+            bool expiringSoon = IsDeviceExpiringSoon(device);
             var card = new Border
             {
                 Background = new SolidColorBrush(Color.FromRgb(14, 29, 49)),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(32, 59, 94)),
+                BorderBrush = expiringSoon
+                    ? new SolidColorBrush(Color.FromRgb(255, 200, 87))
+                    : new SolidColorBrush(Color.FromRgb(32, 59, 94)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(18),
                 Padding = new Thickness(14),
@@ -404,6 +487,19 @@
                 TextWrapping = TextWrapping.NoWrap,
                 Margin = new Thickness(0, 5, 0, 0)
             });
+            if (expiringSoon)
+            {
+                topPanel.Children.Add(new TextBlock
+                {
+                    Text = "Скоро закончится — продлите доступ",
+                    Foreground = new SolidColorBrush(Color.FromRgb(255, 200, 87)),
+                    FontSize = 12,
+                    FontWeight = FontWeights.Bold,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    TextWrapping = TextWrapping.NoWrap,
+                    Margin = new Thickness(0, 4, 0, 0)
+                });
+            }
             stack.Children.Add(topPanel);
 
             var actions = new WrapPanel
@@ -446,12 +542,45 @@
         }
 
         /// <summary>
+        /// Wraps the devices that need activation in a group that can be folded away. Opening or
+        /// closing it is remembered, so the next rebuild of the page keeps the user's choice.
+        /// </summary>
+        private Expander MakeInactiveDevicesGroup(List<ClientDevice> devices, string token, bool expanded)
+        {
+            var list = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
+            foreach (var device in devices)
+                list.Children.Add(MakeDeviceCard(device, token));
+
+            var group = new Expander
+            {
+                Header = MakeDevicesSectionHeader("Требуют активации", devices.Count),
+                Content = list,
+                IsExpanded = expanded,
+                Foreground = new SolidColorBrush(Color.FromRgb(174, 190, 210)),
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            group.Expanded += (_, _) => _devicesInactiveExpanded = true;
+            group.Collapsed += (_, _) => _devicesInactiveExpanded = false;
+            return group;
+        }
+
+        /// <summary>
         /// A device counts as active on the home list when it is either marked active or already
         /// has a config available.
         /// </summary>
         private static bool IsHomeDeviceActive(ClientDevice device)
         {
             return device.IsActive || device.ConfigAvailable;
+        }
+
+        /// <summary>
+        /// An active device ends soon when its remaining time, read the same way as
+        /// FormatDeviceRemaining reads it, is below one day. A device showing "меньше суток" has a
+        /// key of 0 and so always counts; one with seconds 0 and days 1 does not.
+        /// </summary>
+        private static bool IsDeviceExpiringSoon(ClientDevice device)
+        {
+            return device.IsActive && DeviceRemainingSortKey(device) < DeviceExpiringSoonSeconds;
         }
 
         /// <summary>
@@ -585,6 +714,41 @@
         }
 
         /// <summary>
+        /// Orders devices for the devices page: by rank first, then by remaining time ascending so
+        /// the soonest ending device is on top, then by friendly title and id so equal devices
+        /// keep a stable order between refreshes.
+        /// </summary>
+        private static List<ClientDevice> OrderDevicesForPage(IEnumerable<ClientDevice> devices)
+        {
+            return devices
+                .OrderBy(DevicePageRank)
+                .ThenBy(DeviceRemainingSortKey)
+                .ThenBy(d => BuildHomeDeviceTitle(d), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(d => d.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rank used by the devices page, in the order of the checks in HomeDeviceStatusLine:
+        /// active, then config available, then failed, expired or ended access, then the rest.
+        /// </summary>
+        private static int DevicePageRank(ClientDevice device)
+        {
+            if (device.IsActive)
+                return 0;
+            if (device.ConfigAvailable)
+                return 1;
+
+            var status = device.AccessStatus ?? "";
+            if (status.Equals("failed", StringComparison.OrdinalIgnoreCase)
+                || status.Equals("expired", StringComparison.OrdinalIgnoreCase)
+                || status.Equals("ended", StringComparison.OrdinalIgnoreCase))
+                return 2;
+
+            return 3;
+        }
+
+        /// <summary>
         /// Formats remaining time, preferring seconds and falling back to whole days when the
         /// seconds are zero or negative. 93784 s gives "1 д. 2 ч.", 3700 s gives "1 ч. 1 мин.", and
         /// 30 s gives "1 мин." because of the minimum of one. With seconds 0 and days 3 the result
@@ -604,6 +768,20 @@
             if (day > 0) return day + " д. " + hour + " ч.";
             if (hour > 0) return hour + " ч. " + minute + " мин.";
             return Math.Max(1, minute) + " мин.";
+        }
+
+        /// <summary>
+        /// Remaining time in seconds for sorting, following FormatDeviceRemaining: the seconds
+        /// when positive, otherwise whole days times 86400, otherwise 0. A long keeps a large day
+        /// count from overflowing.
+        /// </summary>
+        private static long DeviceRemainingSortKey(ClientDevice device)
+        {
+            if (device.RemainingSeconds > 0)
+                return device.RemainingSeconds;
+            if (device.RemainingDays > 0)
+                return device.RemainingDays * 86400L;
+            return 0;
         }
 
         /// <summary>
